The test-size and scoring constants say how many questions a test has and how many points each answer is worth, but the maximum score exists only as a number in a comment. Every screen that grades or reports a result has to redo that multiplication and decide for itself how to handle out-of-range counts. The scoring rules should live with the constants: the maximum score, points for a count of correct answers, and the score as a percentage.

Right now the class only holds the raw scoring inputs. MaxQuestions is 70 and ScoreForQuestion is 2, and the doc comment on ScoreForQuestion states the derived fact that a perfect test scores 140. Nothing in the code carries that 140, though. Any form that shows a result has to compute MaxQuestions * ScoreForQuestion itself, or worse, write 140 directly. If either input changes, the comment and any hard-coded copy drift apart. A related question is what a grading screen should do with a correct-answer count that is negative or larger than the question count. That is left to each caller, so it will probably be answered differently in different places.

I want the maximum score as a const computed from the other two, MaxScore = MaxQuestions * ScoreForQuestion, so the compiler keeps it in step. I also want two small static helpers. CalculateScore turns a count of correct answers into points. It returns 0 for counts at or below zero, caps counts above MaxQuestions, and multiplies by ScoreForQuestion, so the result always lies between 0 and MaxScore. ScorePercent turns a score into a whole percentage. It returns 0 at or below zero and 100 at or above MaxScore, and otherwise uses score * 100 / MaxScore with integer division, which truncates.

I considered offering only the MaxScore const. It fixes the duplicated multiplication, but callers would still each handle out-of-range values on their own. Methods are also less affected by the problem the file header warns about. A const is baked into referencing assemblies at their compile time, but a static method reads this assembly's values when it runs. Changing ScoreForQuestion would therefore reach callers of CalculateScore without rebuilding them. MaxScore itself is still a const and is still inlined, which matches the rest of the class.

The header comment currently says every member is const. Once the helpers exist that is false, so I need to reword it. The new wording should name the two helpers as the exception and say why they differ. The existing comment about a perfect test scoring 140 stays accurate, and I leave it as it is. No existing name or value changes, so callers such as the form that starts the updater with UpdateURL are untouched.

With the present values, 35 correct answers give CalculateScore 70 points, and ScorePercent(70) is 7000 / 140 = 50. A count of 80 is capped at 70 and gives 140, which ScorePercent reports as 100. A count of -3 gives 0. A score of 139 gives 13900 / 140 = 99 because of truncation, not a rounded 99.3. A test should pin down these boundaries: 0 and negative inputs, exactly MaxQuestions, one past it, and MaxScore equal to 140.

@@ -1,9 +1,11 @@
 /*
  * Gathers compile-time constants for the quiz application: its software identity, a licensing
  * lookup criteria, registry key templates, an update feed address, test size and scoring, category
- * codes, a payment amount, and prepaid card vendor and carrier codes. Every member is const, so
- * its value is built into each assembly that references it when that assembly compiles, and a
- * change here reaches other assemblies only after they are rebuilt.
+ * codes, a payment amount, and prepaid card vendor and carrier codes. Apart from two scoring
+ * helpers, every member is const, so its value is built into each assembly that references it
+ * when that assembly compiles, and a change here reaches other assemblies only after they are
+ * rebuilt. The scoring helpers run here, so callers see the current scoring values without a
+ * rebuild.
  */
 namespace GalvoMex.QuizBid
 {
@@ -47,6 +49,44 @@
         /// With MaxQuestions at 70 and 2 points per question, a perfect test scores 140.
         /// </summary>
         public const int ScoreForQuestion = 2;
+        /// <summary>
+        /// Highest score a test can reach, kept in step with MaxQuestions and ScoreForQuestion.
+        /// </summary>
+        public const int MaxScore = MaxQuestions * ScoreForQuestion;
+
+        /// <summary>
+        /// Converts a count of correct answers into points. Counts at or below zero give 0 and
+        /// counts above MaxQuestions are capped, so the result always lies between 0 and MaxScore.
+        /// </summary>
+        public static int CalculateScore(int correctAnswers)
+        {
+            if (correctAnswers <= 0)
+            {
+                return 0;
+            }
+            if (correctAnswers > MaxQuestions)
+            {
+                correctAnswers = MaxQuestions;
+            }
+            return correctAnswers * ScoreForQuestion;
+        }
+
+        /// <summary>
+        /// Share of MaxScore reached by the given score, as a whole percentage from 0 to 100
+        /// (fractions are truncated).
+        /// </summary>
+        public static int ScorePercent(int score)
+        {
+            if (score <= 0)
+            {
+                return 0;
+            }
+            if (score >= MaxScore)
+            {
+                return 100;
+            }
+            return score * 100 / MaxScore;
+        }
         public const int TestTime = 60;
 
         public const int CategoryDefault = 99;
